The PLM test host can put a document into the vault and read its state back, but it cannot change a document that is already there. A test that needs a file to move to another state, or to get a new revision, has to fetch the object, set its values and write it back with the session's default behaviour itself. Let the host do this for a file in one call: a new state, other attribute values, or both, with the state left alone when none is wanted. If the vault does not hold the file, fail with a message naming it. Existing calls must behave as before.

The host covers two of the three things a test does with a vault document. Store inserts an object with FILE_NAME, DIRECTORY, STATE and any extra name/value pairs, then calls InsertEx. Stored finds the object again and State reads its STATE. Nothing in between changes a document once it is in, although that is a normal situation for an add-in: the document is open in Office while its state or revision moves on in the vault.

The tests already work around this. Both the Word and the Excel add-in tests call UpdateEx on a stored object and pass plm.Session.ObjectStore.DefaultBehavior, so each has to know which behaviour object belongs to an update. That is the same knowledge Store keeps to itself for InsertEx. A step that is easy to forget is better held in the host: a set_Value with no UpdateEx after it probably never reaches the vault, and the test would then fail for a reason unrelated to the add-in.

I add an Update method beside Stored. It takes the file, a state and the same trailing name/value pairs as Store, and returns the object as Store does. I considered letting Store do both jobs by updating when the file is already present. That would quietly change what a second Store of the same file does: today it goes straight to InsertEx without looking the file up, and a test may want exactly that. A separate method leaves Store's meaning alone and makes a test say which of the two it intends.

The state is a nullable short. A revision change should not force the test to repeat the state the document already has, and repeating it would hide an accidental state change. With null, STATE is not touched at all. A literal such as 3 still converts, so the common call reads just like Store. I prefer this to a second overload without a state, because a call with only the file would then be legal and look as though it did something.

The pair loop is now needed twice, so I move it into a small private SetValues together with its comment about odd counts. Store calls it at the same point, after its three fixed attributes and before InsertEx, so the order of assignments is unchanged and an odd number of values still ends in IndexOutOfRangeException. In Update the same exception comes before UpdateEx, so a badly written call does not write a half-filled object back.

Take a file stored with state 1. Under the present lines, getting it to 3 means calling Stored, setting STATE to 3 and calling UpdateEx by hand. Under the new lines, Update(file, 3) does those steps, and State(file) should then give 3. Update(file, null, "Revision", "D") sets only Revision to D, and State(file) should still give 1. Whether the class accepts an attribute name it has not been given is up to the object, exactly as it is for Store.

A file that was never stored needs an explicit answer. Stored returns null for it, and State on such a file throws NullReferenceException, as its comment says. I leave State as it is, since a test could rest on that, but a new method need not repeat the puzzle. Update throws InvalidOperationException with the file in the message, because the cause is nearly always a missing Store or a wrong path in the test. Creating the document silently would hide that mistake. One further case: a test that passes FILE_NAME among the values probably has to look the document up under its new name afterwards, which is natural for a rename.

A test should pin down three things: the state after an update with a number, the unchanged state after an update with null and one attribute, and the exception for a file outside the vault. Each should read back through State or a fresh Stored rather than the returned object, so that it proves the write and not just the assignment. The description at the top of the file lists what the host's methods do, so it gains the new one.

@@ -3,8 +3,9 @@
  * session opened and logged on as the office user. Class 12 is defined as a file-managed document
  * class with file name, directory and state attributes. The CAD interface and GUI services are
  * registered on the session, and the session goes into the application's session list. Store
- * inserts a document object for a file, Stored finds it again through the CAD interface, and State
- * reads its STATE attribute.
+ * inserts a document object for a file, Stored finds it again through the CAD interface, Update
+ * changes the state and other attributes of one already in the vault, and State reads its STATE
+ * attribute.
  */
 using System;
 using System.IO;
@@ -72,9 +73,7 @@
             o.set_Value("FILE_NAME", Path.GetFileName(file));
             o.set_Value("DIRECTORY", Path.GetDirectoryName(file));
             o.set_Value("STATE", state);
-            // Values come in name/value pairs: ("Revision", "C") sets Revision to C. An odd count
-            // makes values[i + 1] throw IndexOutOfRangeException.
-            for (int i = 0; i < values.Length; i += 2) o.set_Value(values[i], values[i + 1]);
+            SetValues(o, values);
             o.InsertEx(Session.ObjectStore.DefaultBehavior);
             return o;
         }
@@ -92,9 +91,33 @@
         }
 
         /// <summary>
+        /// Changes the vault's object of the file: moves it to that state, or leaves its state alone
+        /// when state is null, and sets the attribute values given (name, value, ...).
+        /// </summary>
+        public ISmObject Update(string file, short? state, params string[] values)
+        {
+            ISmObject o = Stored(file);
+            // Only Store puts a file into the vault. Updating one that is not there is a mistake in
+            // the test, so it fails here and names the file.
+            if (o == null) throw new InvalidOperationException("The vault holds no document for " + file + "; store it first.");
+            if (state.HasValue) o.set_Value("STATE", state.Value);
+            SetValues(o, values);
+            o.UpdateEx(Session.ObjectStore.DefaultBehavior);
+            return o;
+        }
+
+        /// <summary>
         /// For a file the vault does not hold, Stored returns null and this throws
         /// NullReferenceException.
         /// </summary>
         public short State(string file) { return Stored(file).Data.get_ValueAsSmallInt("STATE"); }
+
+        /// <summary>Sets the attribute values that Store and Update are given.</summary>
+        static void SetValues(ISmObject o, string[] values)
+        {
+            // Values come in name/value pairs: ("Revision", "C") sets Revision to C. An odd count
+            // makes values[i + 1] throw IndexOutOfRangeException.
+            for (int i = 0; i < values.Length; i += 2) o.set_Value(values[i], values[i + 1]);
+        }
     }
 }
